When a recurrence fires more than once on the same day, relative iterations come out duplicated: each occurrence yields its own numbered iteration with exactly the same start and due date as the others of that day. Users would get the same action several times over. A day should give at most one relative iteration, published at its earliest occurrence, with numbering free of gaps. Absolute iterations must stay as they are.

For a relative iteration the start is computed as publish.Date.Add(startDate.TimeOfDay), so the occurrence's own time of day is thrown away and only its day counts. The loop nevertheless adds one entry per occurrence. The only filter is start <= startDate, which drops occurrences on the base action's own day. Nothing compares an iteration with the one before it, so two occurrences on a later day give two entries that differ only in publish date and number.

Take a startDate of 4 March 2024 09:00, a dueDate of 11:00 that day, an endDate of 6 March 23:00 and the expression "0 8,16 * * *". With the relative type, the 16:00 occurrence on 4 March maps to 09:00 that day and is skipped. The present lines then give four iterations: 1 and 2 both run 5 March 09:00 to 11:00, published at 08:00 and 16:00, and 3 and 4 repeat the pattern on 6 March. With the new lines there are two, one on 5 March and one on 6 March, each published at 08:00. With the absolute type the same input gives five iterations both ways, from 4 March 16:00 to 6 March 16:00.

The existing check already expresses the right idea: a date that is covered needs no further iteration. I generalise it by remembering the last start, beginning with startDate, and skipping any start that is not later. Occurrences come in ascending order, so relative starts never go backwards and comparing with one remembered value is enough; a set of seen days would add nothing. For absolute iterations each start is a distinct, later occurrence, so the wider check never drops one and no branch on the type is needed. Rejecting expressions that fire several times a day would be worse, since they are perfectly sensible for absolute iterations.

Someone has to decide which publish date survives. I keep the first of the day, because it falls out of the date order and makes the action available as early as the schedule asks. It can still lie after the start when every occurrence of that day is later than startDate's time of day; that is how relative iterations behave already and I leave it alone. The counter only advances when an entry is added, so numbers stay consecutive. The summary comment calls every qualifying occurrence an iteration, which stops being true, so it has to describe the collapsing.

Callers notice fewer entries and lower numbers for relative schedules with several occurrences a day. The tasks action service in the data layer takes this dictionary, and if it matches saved actions by iteration number, series created earlier from such an expression could line up differently; that still has to be checked. Tests should pin the example above for both types, including the publish dates and the keys 1 and 2, plus a once-a-day relative schedule whose result is the same as today.

@@ -8,13 +8,15 @@
     /// <summary>
     /// Dates of the iterations of a recurring action. The cron expression (five fields, or six with
     /// seconds first) gives the moments at which an iteration is published; every occurrence after
-    /// startDate up to endDate (inclusive) whose iteration starts after startDate is one
-    /// iteration, numbered from 1 in date order.
+    /// startDate up to endDate (inclusive) whose iteration starts after both startDate and the
+    /// iteration before it is one iteration, numbered from 1 in date order.
     /// The iteration type codes are passed in by the caller (absolute and relative): an absolute
     /// iteration starts at the occurrence itself, a relative one on the occurrence's day at the
-    /// time of day of startDate. Either way the iteration lasts as long as the base action
+    /// time of day of startDate. Several occurrences on one day therefore give a single relative
+    /// iteration, published at the first of them, and none on the day of startDate, which the
+    /// base action covers. Either way the iteration lasts as long as the base action
     /// (dueDate - startDate).
-    /// Each value is (start date, due date, publish date).
+    /// Each value is (start date, due date, publish date); no two values share a start date.
     /// </summary>
     public static class CronDateFunction
     {
@@ -29,15 +31,20 @@
 
             var result = new Dictionary<int, Tuple<DateTime, DateTime, DateTime>>();
             int iteration = 1;
+            // occurrences come in date order, so a start never lies before the previous one and
+            // comparing with the last start is enough; the base action is the first to count
+            DateTime lastStart = startDate;
             foreach (DateTime occurrence in cron.GetOccurrences(DateTime.SpecifyKind(startDate, DateTimeKind.Utc), DateTime.SpecifyKind(endDate, DateTimeKind.Utc), false, true))
             {
                 DateTime publish = DateTime.SpecifyKind(occurrence, startDate.Kind);
                 DateTime start = dateIterationType == relativeIterationType ? publish.Date.Add(startDate.TimeOfDay) : publish;
-                if (start <= startDate)
+                if (start <= lastStart)
                 {
-                    // the base action itself already covers this date
+                    // the base action itself, or the iteration of an earlier occurrence on the
+                    // same day, already covers this date
                     continue;
                 }
+                lastStart = start;
                 result.Add(iteration++, Tuple.Create(start, start.Add(duration), publish));
             }
             return result;
